The support service can ban, lift and permanently ban many accounts in one call, but cheat logs can only be fetched one account name at a time. To review several linked accounts, a caller has to loop over the single-name lookup, merge the results, and avoid querying the same name twice. We want a bulk cheat-log lookup that follows the same server-plus-"master" rules, with the single-name lookup delegating to it. The merged list should also no longer be built by appending into the list the core returned.

Today `GetCheatLogs` takes one account name and a server. It asks the core for that name's cheater logs on the server. Unless the server is "master" (compared ignoring case), it asks again on "master". A null `Cheaters` on either side becomes an empty list, and any exception is logged in full and turns into a null result. The code comment says it plainly: when the first query returns a non-null `Cheaters`, the "master" entries are appended into that returned list object. The service therefore mutates a list it does not own and hands that same object back to the caller.

Every other operation in the class comes in two forms. `BanAccounts`, `LiftAccounts` and `PermBanAccounts` take a list of ids. `BanAccount`, `LiftAccount` and `PermBanAccount` wrap a single id in a one-element list and delegate. The comment in `BanAccount` even claims that every singular method delegates to its bulk form. Cheat logs break this pattern. A support view that wants logs for several names has to call the single form repeatedly and concatenate the results. If a name appears twice, it is queried twice and its entries appear twice.

I want a bulk form, `GetCheatLogsForAccounts`, and I want the existing `GetCheatLogs` to become a thin wrapper over it, like the ban methods. I deliberately do not overload the name `GetCheatLogs` with a list parameter. A caller passing a literal null for the name would then hit an ambiguous call between `string` and the list type. A distinct name avoids that. It also keeps the existing call sites resolving to exactly what they resolve to today: the view model passes `AccountName`, and the tests pass "Alice". The bulk form takes a `List<string>`, matching the `List<int>` parameters of the other bulk methods.

The bulk form builds a fresh result list. For each name it adds the server's entries and then, unless the server is "master", the "master" entries. Entries stay grouped per name, in the order the names are given. Querying per name keeps the single-name result in exactly today's order: server entries first, then "master" entries. The core is still called once per name and server, with the same `SearchCheaterBy.Name` argument as before. The repeated core call plus null-coalescing moves into a small private helper, `QueryCheaterLogs`, so the "null counts as empty" rule lives in one place.

Duplicate names are skipped with a `HashSet<string>` using `StringComparer.Ordinal`. I choose ordinal rather than case-insensitive comparison on purpose. Account names may well be case-insensitive on the server, but that still has to be checked. An ordinal set only drops names that are literally identical, so it can never hide a distinct account. `HashSet` accepts a null element, so a single null name still reaches the core exactly as it does today rather than being silently filtered out.

The error contract stays as documented. The whole loop sits inside one try block with the same catch, which logs `e.ToString()` at error level and returns null. A failure on any name or server therefore yields null, never a partial list. A null list of names throws inside the try when enumerated, so it also comes back as null after being logged.

Take the names "Alice", "Bob", "Alice" with server "Pluto". Looping the current single form three times makes six core calls, and Alice's server and "master" entries appear twice in the merged output. The new bulk call makes four calls: Alice on Pluto, Alice on master, Bob on Pluto, Bob on master. It returns those entries in that order. For a single name on "master", as in the existing test, both the old and new code query once and return only that server's entries, so a single-element expectation still holds. For "Alice" on "Pluto", the old and new code return the same entries in the same order.

The one difference a caller of `GetCheatLogs` can notice is object identity. Before, the returned enumerable was often the core's own `Cheaters` list with "master" entries appended to it. Now it is always a new list, and the core's lists are left untouched. The callers I know of enumerate the result or call `ToList`, so this is probably harmless. The header comment and both doc comments need to describe the bulk form and the delegation. The inline comment about appending to the returned list becomes false and gives way to one saying a fresh list is built.

Tests should cover several things. Results should be grouped per name in input order, with server entries before "master" entries. A duplicated name should be queried only once. A non-master server should trigger exactly two core calls per distinct name, and "master" in any casing should trigger one. A null `Cheaters` should contribute nothing. An exception on the second name should yield null, not the first name's entries. The existing single-name cases for "Pluto" and "master" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over the core support calls for banning, lifting and permanent bans. The
  * single-account forms build one-element lists and delegate to the bulk forms. It also gathers
- * cheat logs from a server plus "master".
+ * cheat logs from a server plus "master", for one account name or several; the single-name
+ * form delegates to the bulk form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
             return SupportManagement.PermBanAccounts(currentsession.Token, accountIds, reason);
         }
 
+        /// <summary>
+        /// Gathers the cheat logs for each of the given names on the given server, followed by
+        /// those on "master" unless the given server is "master" itself. Entries stay grouped per
+        /// name in the order the names are given; a name given more than once is queried once.
+        /// A null Cheaters on either side counts as empty. Any exception returns null instead of
+        /// a partial list.
+        /// </summary>
+        public IEnumerable<ExtendedCheater> GetCheatLogsForAccounts(SessionDetails session, List<string> accountNames, string server)
+        {
+            try
+            {
+                // A fresh list is built, so the lists returned by the core are never appended to.
+                var cheaters = new List<ExtendedCheater>();
+                var queryMaster = !string.Equals(server, "master", StringComparison.OrdinalIgnoreCase);
+                var queried = new HashSet<string>(StringComparer.Ordinal);
+
+                foreach (var accountName in accountNames)
+                {
+                    if (!queried.Add(accountName))
+                        continue;
+
+                    cheaters.AddRange(QueryCheaterLogs(session, accountName, server));
+
+                    //also query the master server
+                    if (queryMaster)
+                        cheaters.AddRange(QueryCheaterLogs(session, accountName, "master"));
+                }
+
+                return cheaters;
+            }
+            catch (Exception e)
+            {
+                // This logs the full exception text, stack included, not just the message.
+                Log(e.ToString(), LogLevel.Error);
+                return null;
+            }
+        }
+
         public BasicResult BanAccount(SessionDetails currentsession, int accountId, string reason, DateTime bandate)
         {
             // Every singular method delegates to its bulk form, so changing the bulk call changes
@@ -48,30 +87,19 @@
         }
 
         /// <summary>
-        /// Merges the cheat logs for the name on the given server with those on "master". A null
-        /// Cheaters on either side counts as empty. If the given server is "master", it is queried
-        /// once. Any exception returns null instead of a partial list.
+        /// Merges the cheat logs for the name on the given server with those on "master" by
+        /// delegating to the bulk form with a one-element list. A null Cheaters on either side
+        /// counts as empty. If the given server is "master", it is queried once. Any exception
+        /// returns null instead of a partial list.
         /// </summary>
         public IEnumerable<ExtendedCheater> GetCheatLogs(SessionDetails session, string accountName, string server)
         {
-            try
-            {
-                // When Cheaters is not null, the AddRange below appends to that returned list
-                // object itself.
-                var cheaters = SupportManagement.GetCheaterLogs(session.Token, SearchCheaterBy.Name, accountName, server).Cheaters??new List<ExtendedCheater>();
+            return GetCheatLogsForAccounts(session, new List<string>() { accountName }, server);
+        }
 
-                //also query the master server
-                if (!string.Equals(server, "master", StringComparison.OrdinalIgnoreCase))
-                    cheaters.AddRange(SupportManagement.GetCheaterLogs(session.Token, SearchCheaterBy.Name, accountName, "master").Cheaters??new List<ExtendedCheater>());
-
-                return cheaters;
-            }
-            catch (Exception e)
-            {
-                // This logs the full exception text, stack included, not just the message.
-                Log(e.ToString(), LogLevel.Error);
-                return null;
-            }
+        private IEnumerable<ExtendedCheater> QueryCheaterLogs(SessionDetails session, string accountName, string server)
+        {
+            return SupportManagement.GetCheaterLogs(session.Token, SearchCheaterBy.Name, accountName, server).Cheaters??new List<ExtendedCheater>();
         }
     }
 }
